A mission that depends on another one opens as soon as that other mission has finished its first level. Designers cannot ask for more: an advanced mission that should wait for the second or third level of an earlier one opens too soon. Let each dependence carry the level it must have completed, set in the inspector or through `AddDependence` with a level as second argument. A level past the dependence's last one means its last. `AreDependenciesCompleted` should honour these levels as a minimum. Missions that set no level must behave exactly as today.

The rule I want to loosen sits in `IsEnabled`. It combines the mission's own `enabled` flag with `AreDependenciesCompleted(0)`, and that constant 0 is the whole problem. The loop in `AreDependenciesCompleted` passes the same `_level` to every dependency through `mission.IsCompleted(_level)`, so when `IsEnabled` asks, each dependency is only ever checked on its first level. Missions have several levels, yet the gate between missions only knows about the first of them.

The data offers no way round this. `missionDependencies` is a plain `List<BravoMission>`, and `AddDependence` takes a mission and nothing else. A designer can say which missions come first, but not how far they have to be played. Passing a different constant from `IsEnabled` would not help either, because it would move the bar for every mission and every dependency at once, and existing missions would close for players who already have them open.

The level belongs to the pair of missions, the one that waits and the one it waits for. A single required level on the waiting mission would be simpler, but it would force the same level on all its dependencies, and wanting level 2 of one mission together with level 0 of another is an ordinary design. So I store the level per dependency.

The tidy shape would be to turn `missionDependencies` into a list of small objects holding a mission and a level. I decide against it. The list is public and marked `[SerializeField]`, so mission assets probably hold references in its present form, and changing the element type would lose them or demand a migration. Other code may also read the list directly. It keeps its type and its meaning, and the levels live beside it.

Beside it could mean a parallel `List<int>` matched by index, which is the shorter option. It is fragile, though: someone who reorders or removes an entry of `missionDependencies` in the inspector would silently shift every level onto the wrong mission. I prefer a serializable `DependencyLevel` that names its mission and carries its `level`, kept in `dependencyLevels`. The lookup is then by mission, order does not matter, and an entry whose mission is no longer a dependency is never consulted, since the loop still walks `missionDependencies`. An asset saved before the field exists should simply come up with the empty list from the initialiser.

For code that builds missions, I add an `AddDependence` that takes a level as well. It first calls the existing one, so the mission joins the list under the same `Contains` check and is never listed twice. Then it either updates the entry that already names that mission or adds a new one. Calling it twice with different levels therefore leaves the last one in force. I leave the one-argument method alone instead of giving it an optional level of 0, because a default would have to decide whether a repeated plain call resets a level chosen earlier. Today a repeated plain call does nothing, and it should go on doing nothing.

`GetDependencyLevel` is the reading side. It returns 0 when no entry names the mission, which is the bar `IsEnabled` applies now. When there is an entry, it clamps the level between 0 and the dependency's `GetMaxDifficulty() - 1`. I do this on reading and not on writing for two reasons: the inspector can hold any number, and the number of levels of a dependency can change after the level has been set. An entry of 5 against a mission with three levels means level 2, and a negative entry means 0. A mission can then never wait for a level that does not exist.

In `AreDependenciesCompleted` I combine the two demands with `Mathf.Max(_level, GetDependencyLevel(mission))`. The argument remains a floor for all dependencies, and the stored level can only raise it. This keeps the signature, leaves `IsEnabled` calling it with 0 as before, and gives one answer to anyone who asks with 0. A separate check used only by `IsEnabled` would let the two disagree, with one saying the dependencies are met while the other keeps the mission shut. The cost is that a direct caller sees a stricter answer once a level has been set, and the comment on the method says so.

Take a dependency with three levels whose `IsCompleted(0)` is true and whose `IsCompleted(1)` is false. Under the present lines `IsEnabled` asks for level 0, gets true, and the waiting mission is open if its flag is set. With a stored level of 1, the new expression gives `Mathf.Max(0, 1)`, the check runs at level 1, gets false, and the mission stays closed. Once the dependency finishes that second level the same check returns true and the mission opens.

Now the same dependency with no stored level. `GetDependencyLevel` returns 0, the expression gives `Mathf.Max(0, 0)`, and the call is `IsCompleted(0)` exactly as now. A direct call with `_level` 2 and a stored level of 1 still checks level 2, because the argument is the higher of the two. The null check stays ahead of the lookup, so empty slots in the list are skipped as before and never reach `GetMaxDifficulty`.

One consequence deserves care by whoever sets the levels. Raising the bar on a mission that players have already opened closes it again until the dependency catches up. The manager feeds progress through `IncreaseValue`, which probably refuses a mission that is not enabled, so its count would pause during that time. Nothing in this change touches saved progress, and the levels are part of the mission's definition, not of the player's data.

Tests should pin the default first: a dependence added without a level opens the waiting mission when its first level is complete. Next, a dependence added with level 1 must keep the mission closed after the first level and open it after the second. Further cases are a level beyond the last one behaving as the last, a second call replacing the level without listing the mission twice, a later plain call leaving the level alone, and two dependencies with different levels both having to be met. The manager's `allCompleted` flag has to be off in these tests, since it probably makes every check pass.

@@ -19,6 +19,15 @@
 		public BravoAbstractReward type;            // See class reward types
 	}
 
+	/// <summary>
+	/// Level that a mission of missionDependencies must have completed, when its first one is not enough.
+	/// </summary>
+    [System.Serializable]
+	public class DependencyLevel {
+		public BravoMission mission;                // One of the missions in missionDependencies
+		public int level;                           // Level to complete, 0 is the first one
+	}
+
     public delegate void MissionUnlockedHandler(BravoMission _mission);
     public event MissionUnlockedHandler MissionUnlockedEvent;
 
@@ -40,10 +49,18 @@
 	public bool isAchievement;
 	
 	/// <summary>
-	/// The missions that must be completed before executing this mission.
+	/// The missions that must be completed before executing this mission. Completing their first
+	/// level is enough, unless dependencyLevels asks for a higher one.
 	/// </summary>
 	[SerializeField]
 	public List<BravoMission> missionDependencies = new List<BravoMission>();
+
+	/// <summary>
+	/// Levels required from the missions in missionDependencies. Only needed for those that must
+	/// go beyond their first level; entries for any other mission have no effect.
+	/// </summary>
+	[SerializeField]
+	public List<DependencyLevel> dependencyLevels = new List<DependencyLevel>();
 	#endregion
 	
 	#region PRIVATE_MEMBERS
@@ -195,6 +212,48 @@
 			missionDependencies.Add(_dependence);
 	}
 
+	/// <summary>
+	/// Adds a dependence that must have completed the given level before executing this. Calling it
+	/// again for the same mission replaces the level. Example: level 2 waits for the third level.
+	/// </summary>
+	/// <param name="_dependence">Dependence.</param>
+	/// <param name="_level">Level to complete, 0 is the first one.</param>
+	public void AddDependence(BravoMission _dependence, int _level)
+	{
+		AddDependence(_dependence);
+
+		foreach (DependencyLevel entry in dependencyLevels)
+		{
+			if (entry.mission == _dependence)
+			{
+				entry.level = _level;
+				return;
+			}
+		}
+
+		DependencyLevel newEntry = new DependencyLevel();
+		newEntry.mission = _dependence;
+		newEntry.level = _level;
+		dependencyLevels.Add(newEntry);
+	}
+
+	/// <summary>
+	/// Returns the level that the given dependence must have completed, limited to the levels it
+	/// really has. Without an entry in dependencyLevels it is the first level, 0.
+	/// </summary>
+	/// <returns>The required level.</returns>
+	/// <param name="_dependence">Dependence.</param>
+	public int GetDependencyLevel(BravoMission _dependence)
+	{
+		foreach (DependencyLevel entry in dependencyLevels)
+		{
+			if (entry.mission == _dependence)
+				return Mathf.Clamp(entry.level, 0, _dependence.GetMaxDifficulty() - 1);
+		}
+
+		return 0;
+	}
+
     public void SetCustomTextValue(string _textValue)
     {
         customTextValue = _textValue;
@@ -232,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Determines whether mission dependencies of this mission are completed or not
+	/// Determines whether mission dependencies of this mission are completed or not. The given
+	/// level is a minimum: a dependency with a higher level in dependencyLevels must reach that one.
 	/// </summary>
 	/// <returns><c>true</c> if dependencies are completed; otherwise, <c>false</c>.</returns>
     public bool AreDependenciesCompleted(int _level)
@@ -244,9 +304,10 @@
 			if (mission == null)
 				continue;
 			
-			// Dependencies are checked at the given level of each dependency; null entries are
-			// skipped.
-			if (!mission.IsCompleted(_level))
+			// Each dependency is checked at the given level or at its own required level,
+			// whichever is higher; null entries are skipped.
+			int requiredLevel = Mathf.Max(_level, GetDependencyLevel(mission));
+			if (!mission.IsCompleted(requiredLevel))
 			{
 				areCompleted = false;
 				break;
@@ -261,7 +322,7 @@
 
 		bool enabled = this.enabled;
 		// A mission is enabled only when its flag is set and every dependency has completed its
-		// first level.
+		// required level, which is the first one unless dependencyLevels says otherwise.
 		enabled &= AreDependenciesCompleted(0);
         return enabled;
     }
